The attic generator only accepts a ceiling as attic support when its rounded average height equals the roof layer's base height exactly. A ceiling modelled a couple of units off is ignored, so the roof above it is treated as overhang and becomes shading instead of attic.

Callers should be able to say, per run, how far a ceiling may lie above or below the base height and still support the attic. The attic floor stays at the base height. Callers that state nothing must get exactly today's result, and a negative allowance should be refused with a clear error.

The choice of supporting ceilings comes down to one comparison in `GetCeilingsAtBaseHeight`. After ceilings in unmodeled spaces are dropped, each remaining ceiling's `AverageZ` is rounded and must equal `BaseZ`. Rounding forgives a fraction of a unit, and nothing beyond that. The comment beside it says so openly: with a `BaseZ` of 3048, an average of 3047.6 matches, while a ceiling at 3046 is ignored.

That strictness is a problem because the two numbers come from different places. `BaseZ` is the level's effective height above grade, converted with `Units.EnglishToMetric` and rounded. `AverageZ` is read from an extruded surface that already exists, probably built up from storey heights and thicknesses with rounding of its own. A difference of a unit or two can therefore arise without anyone meaning a different height. The file header spells out the cost: only the parts clipped against the merged ceiling become attic roof, floor and walls, and the parts outside become shading. A missed ceiling loses the attic over it without any message.

I want the caller to choose the allowance, not to loosen the comparison for everyone. A fixed value of a few units would change results for buildings that generate correctly today, and the file gives no basis for picking that number. So `Execute` gains a trailing optional integer, `ceilingTolerance`, with a default of zero. The preliminary surface generator calls `Execute` with the building, the extruded building and the layer; that call still compiles and picks up the zero.

Another route would be rounding both heights to a coarser step before comparing them. I reject it because a grid has boundaries. With a step of 10, heights of 3044 and 3046 fall into different buckets though they are two units apart, while 3046 and 3054 share one though they are eight apart. An absolute difference measured from `BaseZ` treats every ceiling alike and is easy to state to a caller.

The new test is that the absolute difference between the rounded `AverageZ` and `BaseZ` is at most `CeilingTolerance`. I keep the rounding first, because at zero the condition then reduces to integer equality, which is precisely the present rule. Comparing the unrounded average would break that: 3047.6 differs from 3048 by 0.4 and would fail a tolerance of zero, although it is accepted now.

Take `BaseZ` as 3048. A ceiling averaging 3046 fails the present equality, and it still fails with the default, since the difference of 2 exceeds 0. With a tolerance of 5 it is accepted. A ceiling averaging 3054 differs by 6, so it stays out even at 5. One at 3053 differs by exactly 5 and is accepted, because the limit is inclusive. The 3047.6 ceiling rounds to 3048 and qualifies at every permitted tolerance, as it does today.

The allowance decides only which ceilings count. `BaseZ` keeps its calculation and remains the Z of every attic floor point, as the constructor's comment states. An accepted ceiling at 3046 therefore leaves a gap of two units under an attic floor at 3048, and one slightly above the base height overlaps the floor by the same sort of amount. Moving the floor to meet the ceiling would be worse: several ceilings at slightly different heights are merged into one flat polygon, so there is no single height to follow. I would sooner keep the floor predictable and document the limit of what the value does.

A negative value has no useful meaning. An absolute difference can never be below zero, so every ceiling would be turned away and the whole roof would end up as shading, which looks like the very fault this is meant to cure. The constructor therefore throws `ArgumentOutOfRangeException` before it stores anything. I set no upper bound, since a sensible maximum depends on the building's storey heights; a caller who passes something close to a storey height could pull in ceilings from another level, and that choice is theirs.

The comparison moves into a small predicate, `SupportsAttic`, so that the rule and its worked example sit together and the query reads as two plain filters. The filter on unmodeled spaces still comes first, and a generous tolerance does not bring those ceilings back. Several comments also have to follow: the header speaks of ceilings at the base height, the constructor says the rounded average must equal it, and the field comment counts four fields. I write `System.Math` and the exception type with their namespace, in keeping with the qualified `System.Collections.Generic` names nearby, so no import is needed.

Tests should pin the boundaries. With a base of 3048, the default must accept 3047.6 and refuse 3046. A tolerance of 5 must accept 3043 and 3053 and refuse 3042 and 3054. An unmodeled space's ceiling must stay excluded at any tolerance, the attic floor must remain at 3048 when the ceiling under it is at 3046, and a tolerance of -1 must throw.

@@ -1,7 +1,8 @@
 /*
  * Builds attic spaces for one roof layer and attaches the level's roof openings to the resulting
- * surfaces. All ceilings at the layer's base height are flattened to XY and merged into one
- * polygon. Each roof section's pitched surfaces are generated, and each surface's footprint is
+ * surfaces. All ceilings at the layer's base height, give or take an optional tolerance, are
+ * flattened to XY and merged into one polygon.
+ * Each roof section's pitched surfaces are generated, and each surface's footprint is
  * clipped against that polygon. Clipped parts become attic roof, floor and wall surfaces, and the
  * parts outside become roof shading surfaces. Opening hookup runs only after this, so it searches
  * the building's surfaces as they stand once the attic surfaces have been added.
@@ -20,34 +21,49 @@
     internal class AtticGenerator
     {
         /// <summary>
-        /// These four fields hold the constructor's building, extruded building, roof layer and
-        /// computed base height, read through the private properties below.
+        /// These five fields hold the constructor's building, extruded building, roof layer,
+        /// computed base height and ceiling tolerance, read through the private properties below.
         /// </summary>
         private readonly Project.Buildings.Building aky;
         private readonly Project.ExtrudedBuildings.ExtrudedBuilding  akz;
         private readonly RoofLayer                                   ala;
         private readonly int                                         alb;
+        private readonly int                                         ceilingTolerance;
         /// <summary>
         /// The only way in, because the constructor is private: each call builds a fresh generator
         /// for one layer and runs both phases once.
+        /// ceilingTolerance is the largest distance, in the units of the extruded geometry, that a
+        /// ceiling may lie above or below the layer's base height and still support the attic. The
+        /// default of 0 accepts only ceilings whose rounded height equals the base height. The
+        /// attic floor stays at the base height whatever the tolerance.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">ceilingTolerance is negative.</exception>
         public static void Execute(Project.Buildings.Building bldg, Project.ExtrudedBuildings.ExtrudedBuilding eb,
-            RoofLayer layer)
-        {
-            AtticGenerator ag = new AtticGenerator(bldg, eb, layer);
+            RoofLayer layer, int ceilingTolerance = 0)
+        {
+            AtticGenerator ag = new AtticGenerator(bldg, eb, layer, ceilingTolerance);
             ag.Derive();
         }
         
         private AtticGenerator(Project.Buildings.Building bldg, Project.ExtrudedBuildings.ExtrudedBuilding eb,
-            RoofLayer layer)
-        {
+            RoofLayer layer, int ceilingTolerance)
+        {
+            // A negative tolerance would match no ceiling at all, and the whole roof would
+            // silently become shading.
+            if (ceilingTolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ceilingTolerance), ceilingTolerance,
+                                                             "The ceiling tolerance must not be negative.");
+            }
+
             aky = bldg;
             akz = eb;
             ala = layer;
+            this.ceilingTolerance = ceilingTolerance;
             // The effective height above grade at the layer's level is converted with
             // Units.EnglishToMetric and rounded to an int. The same value picks which ceilings
-            // support the attic (their rounded AverageZ must equal it) and is the Z of every attic
-            // floor point.
+            // support the attic (their rounded AverageZ must lie within the ceiling tolerance of
+            // it) and is the Z of every attic floor point.
             alb = Utility.Round(Units.EnglishToMetric(bldg.GetEffectiveHeightAboveGrade(this.ala.Level)));
         }
         
@@ -56,6 +72,7 @@
         private Project.ExtrudedBuildings.ExtrudedBuilding ExtrudedBuilding => akz;
         private RoofLayer                            RoofLayer => ala;
         private int                                  BaseZ => alb;
+        private int                                  CeilingTolerance => ceilingTolerance;
 
 
         private void Derive()
@@ -110,12 +127,18 @@
 
         private System.Collections.Generic.IEnumerable<Project.ExtrudedBuildings.ExtrudedSurface> GetCeilingsAtBaseHeight()
         {
-            // Ceilings owned by unmodeled spaces are skipped, and the Z comparison is exact after
-            // rounding. For example, an AverageZ of 3047.6 rounds to 3048 and matches a BaseZ of
-            // 3048, while a ceiling at 3046 is ignored.
+            // Ceilings owned by unmodeled spaces are skipped, whatever their height.
             return
                 ExtrudedBuilding.Ceilings.Where(c => !ExtrudedBuilding.GetOwningSpace(c).IsUnmodeled)
-                                .Where(c => Utility.Round(c.AverageZ).Equals(BaseZ));
+                                .Where(SupportsAttic);
+        }
+
+        private bool SupportsAttic(Project.ExtrudedBuildings.ExtrudedSurface ceiling)
+        {
+            // The height is rounded before it is compared, and the limit is inclusive. For example,
+            // an AverageZ of 3047.6 rounds to 3048 and always matches a BaseZ of 3048, while a
+            // ceiling at 3046 matches only with a tolerance of 2 or more.
+            return System.Math.Abs(Utility.Round(ceiling.AverageZ) - BaseZ) <= CeilingTolerance;
         }
         
         private Polygon CreateMergedCeiling()
